Every temporary name this class invents lands in the system temp directory, and callers cannot ask for anywhere else. That hurts when the system drive is small, or when the finished file belongs on another volume. Let callers say which existing directory to use, both when they want only a name, a disposable temporary file, or a file created for them to delete. A directory that does not exist should be reported at once, and a relative one should be pinned to its full path. Calls that name no directory must behave as they do today, and the directory itself is never removed.

For every name except the one from GenTempFile, the cause sits in one place. NewTempFileName takes no argument and starts by setting sTempPath to Path.GetTempPath(). The parameterless constructor calls it, and GenerateTempFileNameWithExtension begins with that constructor. GenerateTempFileName in turn gets its instance from GenerateTempFileNameWithExtension. So all of these end up in the same directory, and nothing in their signatures lets a caller influence that: the only parameter on the two generating methods is the extension.

A caller can work around it today by building a path and passing it to the TempFile(string) constructor. But then the caller has to invent a random name and check that it is free, which is exactly the work this class exists to do. The need is real for large report files: the temp directory is usually on the system drive, and a file that has to end up on another volume must be copied there instead of simply renamed.

I want the directory to be an argument of the individual call. A static setting for the whole class would be shorter to write, but two parts of a program could then disturb each other's choice, and it would be hard to tell from a call where its file goes. Changing the process's temp environment variable has the same fault on a larger scale, because it affects every other library in the process as well.

The obvious spelling, a constructor taking a directory, is not available. TempFile(string tempFile) already exists and treats its single string as the file to wrap. A second meaning for the same signature is impossible, and a flag to tell the two apart would invite mistakes. I therefore extend the static methods that already generate names, and add a comment to each constructor saying what it does, so nobody passes a directory to the wrapping one by accident.

For the two generating methods I add overloads with both parameters required and keep the existing signatures with their optional extension. Adding a second optional parameter to the existing methods would compile for ordinary calls, but it would change the compiled signature and break already built callers and delegate conversions. With separate overloads, a call with no argument or with one argument still binds to the method it binds to now, and that method forwards a null directory.

Null means the system temp directory. In that case the lookup returns Path.GetTempPath() untouched, without checking that it exists and without normalising it. That keeps the old path exactly as it is. As an example, GenerateTempFileNameWithExtension("png") starts from a name such as abcd1234.pbi in the system temp directory under the present lines, and it does the same under the new ones, because the instance is built from NewTempFileName(null).

With a directory, the difference shows. Take extension "png" and directory "D:\work", which exists. Today there is no call that expresses this. Under the new lines NewTempFileName receives "D:\work", the random name is drawn for that directory, and the wrapped path starts as D:\work\abcd1234.pbi. The creation and renaming that follow work on the instance's own path, so the file becomes abcd1234.pbi.png in the same directory, in line with the comment that stands there.

A directory that does not exist needs a decision. When no extension is given, only a name comes back, so a misspelt directory would go unnoticed until the caller tries to write, far from the mistake. I throw DirectoryNotFoundException straight away with the offending value in the message. An empty string goes the same way, since Directory.Exists returns false for it. Creating the directory silently is the alternative, but then something would have to decide who removes it afterwards, and a typing error would leave stray folders behind.

Relative directories have a trap of their own. A TempFile instance may live for a while, and its path is used again when it is disposed. If the path were kept as "out\abcd1234.pbi" and the process changed its current directory in between, the delete would look in the wrong place. So I resolve the directory with Path.GetFullPath at the moment of the call. With a current directory of C:\job, passing "out" gives a path under C:\job\out, and it stays there.

GenTempFile is the third way in, and leaving it out would make the feature patchy. It promises that the file really exists when it returns, so its new overload has to create one. Path.GetTempFileName offers no choice of directory, so I take a free .pbi name and open it with FileMode.CreateNew, then close it again. The caller gets a zero-byte file to fill and delete, as the summary of the existing method already says.

I choose CreateNew and not File.Create because the directory may now hold a caller's lasting files. The name is checked before use, but another process could create it between the check and the open. File.Create would empty that file; CreateNew throws an IOException instead. With random names this is extremely unlikely, so I do not add a retry for it. Passing null to this overload simply returns what GenTempFile() returns, so null means the same in all three places.

Cleaning up needs no new logic. Disposal acts on the instance's file, and the class has never had a notion of owning a directory. I do state this in the summary of Dispose, because once callers can pick the directory it becomes a fair question whether it disappears along with the file. GenerateTempFileName also keeps its known cost: it still disposes the instance it makes, including the wait of at least one second that its comment mentions.

The documentation has to move with the behaviour. The class summary says where generated names go by default, and the summary of the parameterless GenTempFile now says that its file is in the system temp directory, to set it apart from the overload beside it. Each new overload describes the directory parameter and names the exception for a missing one, since that is the one new failure a caller can meet.

Tests should pin down both sides. With an existing scratch directory, all three new overloads must return a path inside it, the disposable one must leave no file but an intact directory after disposal, and the GenTempFile one must leave an empty file. A missing directory must throw DirectoryNotFoundException even without an extension. A relative directory must come back as a rooted path. Finally, a null directory and the old signatures must still give paths under Path.GetTempPath().

@@ -6,7 +6,8 @@
 namespace DormeRia.PowerBI
 {
     /// <summary>
-    /// Wraps a temporary filename
+    /// Wraps a temporary filename. Generated names are placed in the system temp directory,
+    /// unless the caller asks for another directory
     /// </summary>
     public class TempFile : IDisposable
     {
@@ -34,9 +35,21 @@
         /// <returns></returns>
         public static string GenerateTempFileName(string extension = null)
         {
+            return GenerateTempFileName(extension, null);
+        }
+
+        /// <summary>
+        /// Generate a (temporary, but only the name) filename in the given directory
+        /// </summary>
+        /// <param name="extension">The extension to append, or null for none</param>
+        /// <param name="directory">An existing directory, or null for the system temp directory</param>
+        /// <returns></returns>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist</exception>
+        public static string GenerateTempFileName(string extension, string directory)
+        {
             // Disposing deletes the file created for the extension and sleeps at least one second,
             // so only the name survives.
-            var temp = GenerateTempFileNameWithExtension(extension);
+            var temp = GenerateTempFileNameWithExtension(extension, directory);
             var path = temp.TempFilePath;
             temp.Dispose();
             return path;
@@ -49,7 +62,19 @@
         /// <returns></returns>
         public static TempFile GenerateTempFileNameWithExtension(string extension = null)
         {
-            var tempFile = new TempFile();
+            return GenerateTempFileNameWithExtension(extension, null);
+        }
+
+        /// <summary>
+        /// Generates a temporary filename in the given directory, you should dispose the returning TempFile instance to delete it, or use SkipDeleteTempFile = true
+        /// </summary>
+        /// <param name="extension">The extension to append, or null to only reserve a name</param>
+        /// <param name="directory">An existing directory, or null for the system temp directory</param>
+        /// <returns></returns>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist</exception>
+        public static TempFile GenerateTempFileNameWithExtension(string extension, string directory)
+        {
+            var tempFile = new TempFile(NewTempFileName(directory));
 
             if (extension != null)
             {
@@ -69,7 +94,7 @@
         }
 
         /// <summary>
-        /// Generate a temporary filename and creates the file, the user should delete the file
+        /// Generate a temporary filename and creates the file in the system temp directory, the user should delete the file
         /// </summary>
         /// <returns>The path to the newly generated file</returns>
         public static string GenTempFile()
@@ -82,9 +107,44 @@
                 : tempFileName;
         }
 
-        private static string NewTempFileName()
-        {
-            var sTempPath = Path.GetTempPath();
+        /// <summary>
+        /// Generate a temporary filename and creates the file in the given directory, the user should delete the file
+        /// </summary>
+        /// <param name="directory">An existing directory, or null for the same result as GenTempFile()</param>
+        /// <returns>The path to the newly generated file</returns>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist</exception>
+        public static string GenTempFile(string directory)
+        {
+            if (directory == null)
+                return GenTempFile();
+
+            // Path.GetTempFileName offers no choice of directory, so the zero-byte file is created
+            // here. CreateNew fails instead of emptying a file that appeared in the meantime.
+            var tempFileName = NewTempFileName(directory);
+            using (new FileStream(tempFileName, FileMode.CreateNew))
+            {
+            }
+            return tempFileName;
+        }
+
+        private static string ResolveDirectory(string directory)
+        {
+            if (directory == null)
+                return Path.GetTempPath();
+
+            // Checked up front, because a call that only reserves a name would otherwise hide the
+            // mistake until the caller writes the file.
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException("The directory for the temporary file does not exist: " + directory);
+
+            // A full path still points to the same file on Dispose when the current directory
+            // has changed since.
+            return Path.GetFullPath(directory);
+        }
+
+        private static string NewTempFileName(string directory)
+        {
+            var sTempPath = ResolveDirectory(directory);
             var tempFn = Path.GetRandomFileName();
 
             // The check is made against the .pbi form of the name, because that is the name that
@@ -98,11 +158,19 @@
             return Path.Combine(sTempPath, tempFn);
         }
 
+        /// <summary>
+        /// Reserves a new name in the system temp directory, no file is created.
+        /// Use GenerateTempFileNameWithExtension to choose another directory
+        /// </summary>
         public TempFile()
         {
-            TempFilePath = NewTempFileName();
-        }
-
+            TempFilePath = NewTempFileName(null);
+        }
+
+        /// <summary>
+        /// Wraps the given filename
+        /// </summary>
+        /// <param name="tempFile">The path of the file itself, not of a directory to create it in</param>
         public TempFile(string tempFile)
         {
             TempFilePath = tempFile;
@@ -117,7 +185,8 @@
         #region IDisposable
 
         /// <summary>
-        /// If SkipDeleteTempFile is false the file will be deleted
+        /// If SkipDeleteTempFile is false the file will be deleted.
+        /// The directory of the file is always left in place, also when the caller chose it
         /// </summary>
         public void Dispose()
         {
